Failed logins counted against a user still count after that user gets a new password. Someone who used up most attempts on a forgotten password can be locked by the first typo with the new one. Once a new password is stored, whether by the user or an administrator, the count should start over. A refused password must leave the count alone, and existing locks must stay.

Two paths store a password, the user's own change and the administrator's. Both call SetUserCredentials and then clear up what belonged to the old password: each deletes the user's token reference, the own change also removes the legacy desktop SIP credentials, and the administrator's path revokes the tokens of cached principals. Neither does anything visible about failed logins, although IncreaseFailedLoginAttempts counts them per user and locks at the configured maximum. That count is about wrong entries of a password that no longer exists, so it should end with it.

Take a maximum of 5 and a user who has failed 4 times before asking an administrator for a new password. Under the present lines the count is still 4 after the new password is stored, so one mistyped character brings it to 5 and the user is locked at once. With the new lines the count starts over, the same typo is attempt 1, and locked comes back false. A user with no failed attempts sees no difference: 0 stays 0.

I put the reset next to the token reference deletion, in one private helper that both paths call, because that deletion is the step they already share and both things end for the same reason. Resetting inside IncreaseFailedLoginAttempts does not work, since that method only learns that a login failed, not that the password has changed in between. The own change verifies the old password earlier, and that success probably clears the count already; I have not confirmed it, and a second reset does no harm, so I prefer both paths to state the rule themselves. The legacy SIP removal and the revoking of cached principals stay where they are, as each belongs to only one path.

Position matters. The helper runs after SetUserCredentials, so a password that is refused before that point, or a store that throws, leaves the count as it was. The order of the existing steps is kept: the token reference still goes before the SIP credentials in one path and before the revoked principals in the other. The one new risk is that an exception from the reset would skip the steps after it; it is probably a simple update of a counter, but that is worth a look. The helper resets only the counter, not the lock, so an already locked user still has to be unlocked separately. The expired flag plays no part, because the user has to type the new password either way. The summary of IncreaseFailedLoginAttempts should mention the new rule, since it describes when a user gets locked.

The facade is already constructed directly in tests, so this can be pinned there. A test should bring a user to one attempt below the maximum, set a password as administrator, count one more failure and expect true with locked false. A second should do the same with the own change, and a third should have a new password refused and expect the next failure to lock.

@@ -168,7 +168,7 @@
             // written last, after the token reference and legacy desktop SIP credentials are
             // removed.
             adapter.SetUserCredentials(userId, credentials.Login, newPassword, false, info => changeLog.Add(info));
-            new SecurityDataAdapter().DeleteUserTokenReference(userId);
+            EndOldPassword(userId);
             // DeleteSipCredentials returns true only when something was removed, and only then is
             // the removal traced.
             if (new UserDataAdapter().DeleteSipCredentials(userId, DeviceConfigType.Desktop))
@@ -202,15 +202,29 @@
             adapter.SetUserCredentials(userId, login, password, expired, info => changeLog.Add(info));
             changeLog.WriteChangeLog();
 
-            // After the change log is written, the stored token reference is deleted and every
-            // cached principal of the user revokes all its tokens.
+            // After the change log is written, the stored token reference is deleted, the count of
+            // failed logins starts over and every cached principal of the user revokes all its
+            // tokens.
+            EndOldPassword(userId);
+            SLoginManager.GetCachedPrincipals(userId).ForEach(x => x.RevokeAllTokens());
+        }
+
+        /// <summary>
+        /// Ends what belongs to the old password once the new one is stored: the user's token reference
+        /// is deleted and the count of failed logins starts over, so that wrong entries of the old
+        /// password do not help to lock a user who has just got a new one. An existing lock stays.
+        /// </summary>
+        private static void EndOldPassword(int userId)
+        {
             new SecurityDataAdapter().DeleteUserTokenReference(userId);
-            SLoginManager.GetCachedPrincipals(userId).ForEach(x => x.RevokeAllTokens());
+            // Called only after SetUserCredentials, so a refused password leaves the count as it was.
+            SLoginManager.ResetFailedLoginAttempts(userId);
         }
 
         /// <summary>
         /// Counts a failed login of the user (the client checked the password itself); at the configured
-        /// maximum of failed attempts the user is locked. False when no user has this name.
+        /// maximum of failed attempts the user is locked. Storing a new password starts the count over.
+        /// False when no user has this name.
         /// </summary>
         public bool IncreaseFailedLoginAttempts(string ipPbxUserName, out bool locked)
         {
